Crash lookups always search the last two weeks of the event log. Right after a crash, that window can return an older crash from an earlier app process that had the same process id. The quick follow-up check should only consider recent entries, while callers keep the two-week default.

Find runs wevtutil with a fixed query. It keeps Application Error entries with id 1000 whose TimeCreated is within 1209600000 ms, which is fourteen days. It then walks the entries newest first and returns the first one that names SelteVio.exe and the given process id in hex. For a caller that asks what happened in some earlier session, two weeks is reasonable. FindSoonAsync is different: it asks about something that has just happened and polls because Windows files the record a second or two late. Its first look comes 800 ms after it starts, which is often before the new record exists. Process ids are reused, so an older crash of the app under the same id may still sit in the fourteen-day window. That entry would then match on the first attempt, and the report would describe the wrong crash.

The fix is to let the caller choose how far back to look. I want it as an optional parameter, so the existing call Find(lastPid) compiles and gets exactly what it gets today. When no window is given, TimeSpan.FromDays(14) yields 1209600000 ms, the same number now written into the query. I build the query text from that millisecond count with the invariant culture, as the pid text already is. I prefer this to hard-coding a second query string inside FindSoonAsync, because that would duplicate the XPath and let the two copies drift apart.

FindSoonAsync passes two minutes. Its attempts span about 5.3 s, so that leaves plenty of slack for a slow log write and for whatever delay the caller probably adds before starting, while ruling out crashes from earlier sessions. A window under one millisecond cannot match anything, so Find returns null for it before starting wevtutil, in the same spirit as the existing pid guard. Even TimeSpan.MaxValue converts to a millisecond count that fits in a long, so the cast is safe.

For example, with pid 4660 and no window, the query still reads "timediff(@SystemTime) <= 1209600000". With a two-minute window it reads "<= 120000". A week-old SelteVio entry for 0x1234 then no longer matches, and FindSoonAsync keeps polling until the new entry appears or its four attempts run out. A test should pin down the default query text, the two-minute text, and null for TimeSpan.Zero.

@@ -17,19 +17,29 @@
 
 public static class CrashRecords
 {
-    /// <summary>What the log says about this process, if it has said anything recently; null otherwise.</summary>
-    public static CrashRecord? Find(int pid)
+    /// <summary>
+    /// What the log says about this process, if it has said anything within <paramref name="within"/>
+    /// (the last two weeks when not given); null otherwise.
+    /// </summary>
+    public static CrashRecord? Find(int pid, TimeSpan? within = null)
     {
         // Zero and negative ids can never match a log entry, so no process is started for them.
         if (pid <= 0)
         {
             return null;
         }
+        // The query counts whole milliseconds; a window shorter than one can match nothing.
+        long windowMs = (long)(within ?? TimeSpan.FromDays(14)).TotalMilliseconds;
+        if (windowMs <= 0)
+        {
+            return null;
+        }
         try
         {
-            // Application Error, id 1000, in the last two weeks.
+            // Application Error, id 1000, within the window.
             ProcessStartInfo start = new("wevtutil.exe",
-                "qe Application /q:\"*[System[Provider[@Name='Application Error'] and (EventID=1000) and TimeCreated[timediff(@SystemTime) <= 1209600000]]]\" /c:30 /rd:true /f:text")
+                "qe Application /q:\"*[System[Provider[@Name='Application Error'] and (EventID=1000) and TimeCreated[timediff(@SystemTime) <= "
+                + windowMs.ToString(CultureInfo.InvariantCulture) + "]]]\" /c:30 /rd:true /f:text")
             {
                 RedirectStandardOutput = true,
                 UseShellExecute = false,
@@ -84,8 +94,9 @@
         {
             // First look after 800 ms, then every 1.5 s: about 5.3 s in all before giving up.
             await Task.Delay(attempt == 0 ? 800 : 1500).ConfigureAwait(false);
-            // Find blocks on an external process, so it runs off the calling thread.
-            CrashRecord? found = await Task.Run(() => Find(pid)).ConfigureAwait(false);
+            // Find blocks on an external process, so it runs off the calling thread. Only the last
+            // two minutes count: an older crash of an earlier process with the same id is not news.
+            CrashRecord? found = await Task.Run(() => Find(pid, TimeSpan.FromMinutes(2))).ConfigureAwait(false);
             if (found is not null)
             {
                 return found;
